The exchange period's end date can show one day too late. When the close timestamp falls exactly at midnight Japan time, the label shows the next day, although exchanging really ends the day before. Midnight closes should show the last day exchange is open.

Today the end-date getter passes `close_stamp` to the same converter as the start date. That converter turns the Unix time into a Japan-time `DateTime` and prints `Month/Day` without padding. The start date is fine, because an opening at 00:00 on a day really belongs to that day. A close at 00:00 is different. It marks the moment exchange stops, so the last day on which a player can exchange is the day before. Printing the calendar day of that instant shows a day when exchange is already over. The ranking menu puts this end date into its item shop label, so players would read one day too many.

I could subtract one second from `close_stamp` before converting. That would give the right day, but it hides the intent, and a reader would not know why the odd `- 1` is there. Instead I add a private converter just for close timestamps. It converts through `Utility.unixTimeToDateTime_Japan` as before. If the time of day is exactly zero, it steps back one day, then formats the date the same way as the existing helper. The start getter and the existing converter stay as they are, and the public method names and return type do not change.

Close times that are not exactly midnight keep their current output. The null and empty-array guards in the getter are untouched, so callers still get null before the data is loaded. A zero or unset stamp converts to 09:00 on 1 January 1970 in Japan time, which is not midnight, so it prints as before. A test should pin both sides: a midnight close shows the previous day, and a close at 23:59:59 of that same previous day shows that day too.

Take `close_stamp` = 1551366000, which is 2019-03-01 00:00 in Japan time. Today it prints "3/1". With the new converter it prints "2/28". For 1551365999, which is 2019-02-28 23:59:59, both versions print "2/28". The end of the month needs no special handling because `AddDays(-1)` moves correctly across month and year boundaries.

@@ -100,7 +100,8 @@
 		{
 			return null;
 		}
-		return ConvertTimeStamp_MM_DD_string( userExchangeItemInfo_[ 0 ].close_stamp );
+		// 終了時刻は「この時刻になったら交換不可」の境界なので、最終交換可能日で表記する
+		return ConvertCloseTimeStamp_MM_DD_string( userExchangeItemInfo_[ 0 ].close_stamp );
 	}
 	
 	/// <summary>
@@ -116,4 +117,21 @@
 		
 		return convTime.Month.ToString() + "/" + convTime.Day.ToString();
 	}
+	
+	/// <summary>
+	/// 終了UNIXタイムを日時に変換する（「2/23」表記）
+	/// 日本時間でちょうど0:00の終了は、その前日が最終日なので前日を返す
+	/// </summary>
+	/// <param name="unixTime"></param>
+	/// <returns></returns>
+	private static string ConvertCloseTimeStamp_MM_DD_string( int unixTime )
+	{
+		System.DateTime closeTime = Utility.unixTimeToDateTime_Japan( unixTime );
+		if( closeTime.TimeOfDay == System.TimeSpan.Zero )
+		{
+			closeTime = closeTime.AddDays( -1 );
+		}
+		
+		return closeTime.Month.ToString() + "/" + closeTime.Day.ToString();
+	}
 }
